Refilling the product popup with a narrowed list drops whatever item the user had selected, even when that item is still in it, so they must pick it again. Owners should be able to opt in to keeping the selection; by default nothing changes.

UpdateList clears listBoxProducts.Items and adds the new strings. Clearing a ListBox also discards its selection, and nothing puts it back, so every call ends with no selected item. That hurts when the list narrows while someone types: UCMasterEditComplaint passes a filteredList to UpdateList and also takes hold of ListBoxProducts, probably to move the selection from its text box. One more typed character then undoes that movement.

An owner could save and restore the selection through ListBoxProducts, but each owner would repeat the same steps around a clear that happens inside UpdateList. The method itself is the right place, since it knows the moment just before the items go. I make it a property, KeepSelectionOnUpdate, next to TargetControlName, because it is a setting an owner chooses once. It defaults to false: an owner may rely on the selection being empty after a refill, and I have not checked how each one treats it. UpdateList keeps its signature, so existing calls still compile.

Take a list of "Blue Pen", "Blue Pencil" and "Red Pen" with "Blue Pencil" selected, refilled with "Blue Pencil" and "Blue Ink". At present SelectedIndex ends at -1. With the option on it ends at 0, on "Blue Pencil"; with it off it is still -1. If the refill holds only "Red Pen", IndexOf gives -1 and nothing is selected. I prefer that to falling back to the first row, which would offer an item the user never picked.

The match is on exact text, so when a name occurs twice the first occurrence gets selected; the strings carry nothing else to tell them apart. IndexOf rejects null, so restoring only runs when something was selected beforehand. It happens before EndUpdate, so the list repaints once, with the selection in place. An owner that turns the option on and handles SelectedIndexChanged should expect it to fire on the restore. Tests should pin the kept item at a new position, the vanished item, no prior selection, and the default leaving the selection empty.

@@ -19,6 +19,12 @@
         /// Looked up by control name, searching recursively through the owner's child controls.
         /// </summary>
         public string TargetControlName { get; set; } = "txtProduct";
+
+        /// <summary>
+        /// When true, UpdateList selects the previously selected item again if the new list still
+        /// contains the same text. When false, the default, UpdateList leaves nothing selected.
+        /// </summary>
+        public bool KeepSelectionOnUpdate { get; set; } = false;
 
         public ProductPopup()
         {
@@ -79,11 +85,21 @@
 
         public void UpdateList(List<string> items)
         {
+            // Clearing the items also drops the selection, so its text is remembered first.
+            string previousItem = KeepSelectionOnUpdate
+                ? listBoxProducts.SelectedItem?.ToString()
+                : null;
+
             // BeginUpdate and EndUpdate suppress repainting while the list is cleared and
             // refilled.
             listBoxProducts.BeginUpdate();
             listBoxProducts.Items.Clear();
             listBoxProducts.Items.AddRange(items.ToArray());
+            if (previousItem != null)
+            {
+                // IndexOf returns -1 for an item that is gone, which selects nothing.
+                listBoxProducts.SelectedIndex = listBoxProducts.Items.IndexOf(previousItem);
+            }
             listBoxProducts.EndUpdate();
         }
 
